The options view model silently ignores an attempt to switch off day, time or fraction randomization when that part is the only one still randomized. Nothing is raised and nothing is exposed, so a bound check box can be cleared on screen while the option stays on. The view model should report, for each of the three parts, whether switching its randomization would currently be accepted, and should announce when that answer may have changed. Views can then disable the check box up front. Which changes are accepted or refused must stay exactly as it is.

The three randomization setters share one rule. Switching a part on always goes through, while switching it off goes through only when randomizedParts is not equal to that single part. When it is equal, the setter writes nothing and raises nothing. The rule is sensible, since it keeps at least one recorded part random, but it lives only inside the else branches. A view has no way to ask about it beforehand and no signal afterwards that its request was dropped.

Take an object where only time is randomized, so randomizedParts equals DateTimeType.Time. Assigning false to IsRandomizeTime today passes the equality check at the top, reaches the else branch, finds the set equal to Time and leaves the flag at true without a property change. A check box the user has just cleared probably stays cleared on screen while the option is still on. The view already enables its date check box from the sequential mode and MinDayEnabled, so enabled state drawn from the view model is a familiar pattern here; this particular condition is just not on offer.

I want one bindable boolean per part that answers whether flipping that part would be accepted: CanToggleRandomizeTime, CanToggleRandomizeFraction and CanToggleRandomizeDay. Each is the very comparison its setter makes now, and the setter's else branch should read the property instead of repeating the comparison. That leaves a single statement of the rule per part, so what the view is told and what the setter does cannot drift apart. With only time recorded, the time property gives false and the other two give true, because day and fraction can still be switched on.

Another way would be to raise the flag's own change notification on a refusal, so that a bound control reads the value back. That would make the box spring back after the click without explaining why, and it would add a notification under an existing name where there is none at present. Throwing from the setter would be worse still, as callers rely on the quiet refusal. Exposing the condition up front leaves the refusal as it stands and lets a view avoid provoking it.

The answers also have to be announced, and here the parts depend on each other. Starting from time alone, setting IsRandomizeDay to true makes the set Day and Time together, which turns CanToggleRandomizeTime from false to true even though time itself was not touched. Under the present lines the only flag notification is IsRandomizeDay. Clearing day again brings the time answer back to false. So every accepted change should raise all three new names, not just the one for the part being set. A small private helper does this, called after the flag's own notification in both the accepting branches.

Calling the helper once after the whole if and else would be shorter, but it would also fire on a refusal, when the set has not moved. Keeping it within the accepting branches means a refused request stays as silent as it is today. The helper may raise a name whose value happens to be unchanged, which is harmless for a binding and simpler than comparing old and new answers. The swap calls that follow in the time and day setters keep their position and conditions.

One edge is deliberate: the day property follows the recorded set, as the setter does, and takes no account of MinDayEnabled or sequential mode. A view should combine it with the conditions it already uses. Existing notifications keep their names and relative order, but listeners will receive three extra names after each accepted change. It still has to be checked that no handler reacts to names it does not know.

A test should start with time alone and expect false for time and true for the other two, then confirm that clearing time leaves the flag on and raises nothing for it or for the new names. Next it should switch day on, expect true for time and day, and see the three new names raised after IsRandomizeDay. Switching day off again should bring time back to false. The same pair of checks for fraction alone and day alone would guard against a mixed-up constant.

@@ -132,13 +132,15 @@
                     intervalOptions.IsRandomizeTime = value;
                     randomizedParts |= DateTimeType.Time;
                     OnPropertyChanged("IsRandomizeTime");
+                    OnRandomizedPartsChanged();
                 } else {
                     // Turning time randomization off is ignored when time is the only randomized
                     // part, and no change is raised in that case.
-                    if (randomizedParts != DateTimeType.Time) {
+                    if (CanToggleRandomizeTime) {
                         intervalOptions.IsRandomizeTime = value;
                         randomizedParts ^= DateTimeType.Time;
                         OnPropertyChanged("IsRandomizeTime");
+                        OnRandomizedPartsChanged();
                     }
                 }
                 // The fraction bounds follow time randomization only while the day is fixed; the
@@ -146,6 +148,12 @@
                 if (!intervalOptions.IsRandomizeDay) SwapFractionBoundsIfNeeded();
             }
         }
+
+        /// <summary>
+        /// False while time is the only randomized part, when IsRandomizeTime refuses to be cleared.
+        /// </summary>
+        [Bindable(true)]
+        public bool CanToggleRandomizeTime { get { return randomizedParts != DateTimeType.Time; } }
 
         [Bindable(true)]
         public decimal MinFraction {
@@ -174,15 +182,25 @@
                     intervalOptions.IsRandomizeFraction = value;
                     randomizedParts |= DateTimeType.Fraction;
                     OnPropertyChanged("IsRandomizeFraction");
+                    OnRandomizedPartsChanged();
                 } else {
-                    if (randomizedParts != DateTimeType.Fraction) {
+                    if (CanToggleRandomizeFraction) {
                         intervalOptions.IsRandomizeFraction = value;
                         randomizedParts ^= DateTimeType.Fraction;
                         OnPropertyChanged("IsRandomizeFraction");
+                        OnRandomizedPartsChanged();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// False while the fraction is the only randomized part, when IsRandomizeFraction refuses
+        /// to be cleared.
+        /// </summary>
+        [Bindable(true)]
+        public bool CanToggleRandomizeFraction { get { return randomizedParts != DateTimeType.Fraction; } }
+
         [Bindable(true)]
         public bool EnabledFraction { get { return intervalOptions.MaxAllowedFraction != 0; } }
 
@@ -209,11 +227,13 @@
                     intervalOptions.IsRandomizeDay = value;
                     randomizedParts |= DateTimeType.Day;
                     OnPropertyChanged("IsRandomizeDay");
+                    OnRandomizedPartsChanged();
                 } else {
-                    if (randomizedParts != DateTimeType.Day) {
+                    if (CanToggleRandomizeDay) {
                         intervalOptions.IsRandomizeDay = value;
                         randomizedParts ^= DateTimeType.Day;
                         OnPropertyChanged("IsRandomizeDay");
+                        OnRandomizedPartsChanged();
                     }
                 }
                 // Flipping day randomization may reorder the time bounds, and the fraction bounds
@@ -222,6 +242,13 @@
                 if (!intervalOptions.IsRandomizeTime) SwapFractionBoundsIfNeeded();
             }
         }
+
+        /// <summary>
+        /// False while the day is the only randomized part, when IsRandomizeDay refuses to be
+        /// cleared. Follows the recorded parts only, not MinDayEnabled or the sequential mode.
+        /// </summary>
+        [Bindable(true)]
+        public bool CanToggleRandomizeDay { get { return randomizedParts != DateTimeType.Day; } }
 
         [Bindable(true)]
         public int MaxDay {
@@ -263,6 +290,16 @@
         }
 
         #region Private Logic
+
+        /// <summary>
+        /// Switching one part can lock or release another, so all three answers are announced
+        /// after every accepted change.
+        /// </summary>
+        private void OnRandomizedPartsChanged() {
+            OnPropertyChanged("CanToggleRandomizeDay");
+            OnPropertyChanged("CanToggleRandomizeTime");
+            OnPropertyChanged("CanToggleRandomizeFraction");
+        }
 
         /// <summary>
         /// With a negative minimum day, time bounds run descending while the day is fixed and
